The top bar updates every value by snapping it to the new number, so a player who gains gold, diamonds, energy or experience sees nothing draw the eye to what changed. The experience bar is worse. When the player levels up, the bar jumps straight from a nearly full fill to a small one, which looks like experience was lost. After the first display, changed values should be briefly highlighted. The experience bar should fill smoothly, and when the level changes it should run to full before starting again from empty. The first display should still show the values at once.

Right now `UpdateUi` runs once at the end of `Start` and again on every PLAYERDATACHANGE. Each time it writes the energy, gold, diamond and level texts directly, and it sets `m_barExp.fillAmount` to `(int)hero_cur_EXP / (float)hero_MaxEXP` in a single step. Nothing in the refresh tells the player which value moved. The file already imports `DG.Tweening` but never uses it, so the tweening library is in place and only the animation itself is missing.

The experience bar is the part that actually misleads. Suppose the player is at level 3 with 30 of 120 experience, so the bar shows 0.25. A reward then takes them to level 4 with 30 of 150. The present code goes straight from 0.25 to 0.2, which reads as a loss. With the new behaviour, the bar fills from 0.25 to 1 over `c_expFillTime` (0.4 seconds). It then fills from 0 to 0.2 over another 0.4 seconds, which reads as one completed level followed by progress into the next.

To detect a level change I compare the level text. `GetPlayerLevel()` is only ever used through `ToString()`, so I keep the string last shown in `m_shownLvl` and treat any difference as a level change. That avoids relying on the numeric type the method returns. The same field also tells me whether the first refresh has happened. It is null until `UpdateUi` has run once, and `ToString()` on the level never gives null, so `animate` is false exactly on the first call. The first call therefore writes the texts and sets the fill directly, as it does today. A scene that opens does not punch every label and sweep the bar up from whatever the prefab held. After a level reset or a lower level loaded from a save, the bar also runs to full and then starts from empty. I say "level changes" rather than "level up" so the note matches that.

For the texts I add a small helper, `SetText`. When animating and the new string differs from the current one, it punches the text's transform with `DOPunchScale`. I compare strings for the same reason as with the level. `GoldMoney`, `Diamonds` and `m_curEnergy` are only ever formatted, and I would rather not assume their numeric types just to roll a counter. A rolling counter would need arithmetic on those values. A punch needs nothing beyond the text the code already builds. Before punching, the helper calls `DOKill(true)` on the transform. A punch returns to its starting scale when it completes, so completing an unfinished punch resets the scale cleanly. Without this, two quick PLAYERDATACHANGE events would start a second punch from a mid-punch scale, and the label could be left slightly enlarged. If the string is unchanged, for example gold stays "100", no punch starts. Gold going from "100" to "150" gives a single punch of `c_punchScale` over `c_punchTime`.

For the bar, `ShowExp` owns one `Sequence` in `m_expTween`. Any running sequence is killed first. The start value is taken from `m_barExp.fillAmount` at that moment, so an interrupted animation continues from wherever the bar actually is instead of jumping back. I use the `DOTween.To` overload that takes a setter plus explicit start and end values. Because of that, the start of each step is fixed when the sequence is built and does not depend on when a nested tween inside the sequence reads a getter. The level-change branch appends a tween from the current fill to 1 and then one from 0 to the target. The normal branch only appends the tween to the target.

If the level has not changed and the bar is already at the target by `Mathf.Approximately`, I set the value and skip building a sequence. This avoids creating empty tweens on every PLAYERDATACHANGE that does not touch experience. This is probably most of them, since the event also fires for gold and energy changes. The cast and division stay as they are, so the existing comment about 30 / 120 giving 0.25 is still true. A zero `hero_MaxEXP` gives the same non-finite value it gives today. I have not added handling for it because that belongs to the data and is outside the task.

I register an `OnComplete` that clears `m_expTween`, so the field never holds a finished sequence. `Kill()` without completion does not fire `OnComplete`, which means a killed sequence cannot clear the field after a newer one has taken its place.

Cleanup is the remaining structural change. Tweens that outlive the component would keep writing to an `Image` and to transforms that are being torn down. So `OnDestroy`, which already pairs the unregister with `Start`, also kills the experience sequence and completes any punch on the four texts. Completing the punch leaves each label at its normal scale. That matters because `m_textGold`, `m_textDiamond` and `m_textLvl` are found with `GameObject.Find` and may not sit under this object, so they could outlive it. The text fields are null if the component is destroyed before `Start` runs, so the helper that stops a punch checks for null first.

I considered rolling the numbers with `DOTween.To` on an int counter. That would mean either guessing the types behind `GoldMoney` and `Diamonds` or parsing strings back out of the labels. It would also leave the text showing an out-of-date number for part of a second, which anything reading the label right after an event would see. The punch keeps the label text correct at the moment `UpdateUi` returns, which is what the current code guarantees. For the bar, I considered a UI shortcut extension for the fill amount, but the general `DOTween.To` call needs no UI module and does the same job.

The energy countdown in `Update` and the slider reset inside `UpdateUi` are left alone. The energy slider is driven every frame from `GetPercent()`, so animating it here would only fight that. `BuyBut` is untouched. The menu tests call it with 1 on the top canvas and still get the gold popup and the button sound.

A test should pin down several things. After `Start`, the texts and `m_barExp.fillAmount` hold the exact current values with no tween running. A PLAYERDATACHANGE that changes only gold punches the gold label and leaves the bar alone. A change within the same level ends with the bar at the new fraction. A level change passes through a full bar before settling on the new fraction. Destroying the object during a punch leaves the label at scale one.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's resources in the top bar (energy, gold, diamonds, level and experience bar),
- * refreshed at Start and on each PLAYERDATACHANGE. Update ticks the energy-recovery countdown and
+ * refreshed at Start and on each PLAYERDATACHANGE. The first refresh shows the values as they are;
+ * later refreshes punch any text whose value changed and fill the experience bar smoothly, running it
+ * to full first when the level changes. Update ticks the energy-recovery countdown and
  * slider only while recovery is running. BuyBut routes the top-bar buy buttons to purchase popups.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     {
         // Pairs with the registration at the end of Start.
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, UpdateUi);
+
+        // Stop the animations so they never write to UI that is being torn down.
+        if (m_expTween != null)
+        {
+            m_expTween.Kill();
+            m_expTween = null;
+        }
+        StopPunch(m_textVit);
+        StopPunch(m_textGold);
+        StopPunch(m_textDiamond);
+        StopPunch(m_textLvl);
     }
 
     Text m_textVit;
@@ -26,6 +39,14 @@
     Text m_energyTimeText = null;
     Image m_energyTimeSlider = null;
     protected AudioSource m_Audio;
+
+    // Running experience bar animation, null when the bar is at rest.
+    Sequence m_expTween = null;
+    // Level text last shown; null until the first refresh, which is never animated.
+    string m_shownLvl = null;
+    const float c_expFillTime = 0.4f;
+    const float c_punchTime = 0.3f;
+    static readonly Vector3 c_punchScale = new Vector3(0.2f, 0.2f, 0f);
 
     void Start()
     {
@@ -42,6 +63,7 @@
         m_energyTimeSlider = transform.Find("PanelTop/Energy/timeSlider/Foreground").GetComponent<Image>();
         m_Audio = transform.gameObject.GetComponent<AudioSource>();
 
+        // The first refresh shows the values at once; later ones animate.
         UpdateUi();
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, UpdateUi);
     }
@@ -55,17 +77,66 @@
         {
             m_energyTimeSlider.fillAmount = 1f;
         }
-        m_textVit.text = string.Format("{0} / {1}", EnergyMgr.Instance.m_myData.m_curEnergy, EnergyMgr.Instance.m_myData.m_recoverLimit);
+        bool animate = m_shownLvl != null;
 
-        m_textGold.text = PlayerDataManager.GetInstance().GoldMoney.ToString();
+        SetText(m_textVit, string.Format("{0} / {1}", EnergyMgr.Instance.m_myData.m_curEnergy, EnergyMgr.Instance.m_myData.m_recoverLimit), animate);
 
-        m_textDiamond.text = PlayerDataManager.GetInstance().Diamonds.ToString();
+        SetText(m_textGold, PlayerDataManager.GetInstance().GoldMoney.ToString(), animate);
 
-        m_textLvl.text = PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
+        SetText(m_textDiamond, PlayerDataManager.GetInstance().Diamonds.ToString(), animate);
+
+        string lvl = PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
+        SetText(m_textLvl, lvl, animate);
 
         // The current experience is cast to int, then divided by the maximum as a float, for
         // example 30 / 120 → 0.25.
-        m_barExp.fillAmount = (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP / (float)PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+        float exp = (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP / (float)PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+        ShowExp(exp, animate, animate && lvl != m_shownLvl);
+        m_shownLvl = lvl;
+    }
+
+    // Writes the text and, when animating, punches it if the shown value changes.
+    void SetText(Text text, string value, bool animate)
+    {
+        if (animate && text.text != value)
+        {
+            // Completing an unfinished punch puts the scale back before the next one starts.
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(c_punchScale, c_punchTime, 6, 0.5f);
+        }
+        text.text = value;
+    }
+
+    void StopPunch(Text text)
+    {
+        if (text != null)
+        {
+            text.transform.DOKill(true);
+        }
+    }
+
+    // Moves the experience bar to target; on a level change it first runs to full, then starts from empty.
+    void ShowExp(float target, bool animate, bool levelChanged)
+    {
+        if (m_expTween != null)
+        {
+            m_expTween.Kill();
+            m_expTween = null;
+        }
+        float from = m_barExp.fillAmount;
+        if (!animate || (!levelChanged && Mathf.Approximately(from, target)))
+        {
+            m_barExp.fillAmount = target;
+            return;
+        }
+        m_expTween = DOTween.Sequence();
+        if (levelChanged)
+        {
+            m_expTween.Append(DOTween.To(x => m_barExp.fillAmount = x, from, 1f, c_expFillTime));
+            from = 0f;
+        }
+        m_expTween.Append(DOTween.To(x => m_barExp.fillAmount = x, from, target, c_expFillTime));
+        m_expTween.OnComplete(() => m_expTween = null);
     }
 
     /// <summary>
